Card content that does not fit its card is placed on top of itself. In a narrow card, a left-aligned title and a right-aligned value print over each other; in a short card, a bottom row covers the sparkline or the row above it. Neither can then be read.

Rows and elements should never cover one another. When space runs out, sparklines should give up height and texts width, the largest first, while indicators and text rows keep their size. Anything left with no room should not be drawn. Cards whose content fits must look exactly as they do now.

The layout places parts from two ends. Leading parts advance from the start coordinate by their size plus the gap, and trailing parts step back from the end coordinate in the same way. Nothing compares the two, so once the sizes add up to more than the space between start and end, the trailing parts land on the leading ones. The sizes come straight from the measurer, which is given the card but not the content bounds, so at this point nothing has adapted them to the room available.

A row shows it plainly. Take content bounds from 0 to 100, an indent of 4, a left text 70 wide and a right text 60 wide. Today the first starts at 0 and the second at 100 - 60 = 40, so they share the stretch from 40 to 70. Vertically, take a content height of 100 with a Top row of 30, a Top sparkline of 60 and a Bottom row of 30. The tops are 0, 30 and 70, and the sparkline, which runs to 90, has its last 20 pixels under the bottom row.

Both cases go through Arrange, so one remedy can serve both directions. I want a step before it that turns the measured sizes into sizes that fit, and then let Arrange do what it already does with them. That keeps the alignment rules in one place and leaves the placing code almost untouched. The alternative, clamping the trailing parts inside Arrange, would stop the overlap but push the value or the bottom row out of the card even when a long title or a tall sparkline could easily give up the space.

Not everything can shrink sensibly. A sparkline is a picture of a series and still reads at a lower height, whereas a text row cut in height loses its glyphs. Along a row the reverse holds: a text can be shortened, but a squeezed variation indicator is just a distorted mark. So the fitting step, Fit, takes a flag per part that says whether it may give way: sparkline rows vertically, CardRowDataElement instances horizontally. In this code a row that is not a CardRow is already treated as the sparkline, so the test for the flag follows the same distinction.

For sharing the shortage I prefer a common limit over a proportional cut. Scaling everything by one factor would trim a short value such as a percentage just because its neighbour is a long title, and losing two characters of a number hurts far more than losing ten of a caption. With a limit, parts are visited from the smallest up, each one that is within an equal share of the remaining room keeps its size, and what it does not use goes to the rest. Only the largest are cut, all to the same size.

In the row above, the room without the gap is 96, two texts share it, and 48 is below both 60 and 70. Both become 48 wide, starting at 0 and 52, and the gap of 4 survives. With texts of 30 and 90 and an indicator of 16 in a width of 120, two gaps leave 112, the indicator takes 16 and 96 remain. The first share is 48, so the text of 30 is kept; the other gets the remaining 66, and the total is exactly 120. In the column example the sparkline drops from 60 to 40 and ends where the bottom row begins.

A shortage can also be larger than what the flexible parts can give. The limit is then held at zero instead of going negative. A text with a zero-width rectangle must not be handed on, because GDI+ treats a layout width of zero as no limit and would draw the whole string, bringing the overlap back. A sparkline without height is equally pointless. I leave out both, but only when the measured size was positive and fitting took it all away. An element that is measured as empty today still gets its entry, so the result for content that fits is unchanged.

Even then the rigid parts may need more than there is. With a content height of 50 and the same three rows, the sparkline disappears, but two text rows of 30 still need 60, and the bottom one would start at 20, inside the first. For that case Arrange moves its end out to the total of the sizes and gaps, so the bottom row starts at 30 and runs 10 past the content. Overflow at the end is the lesser evil, since the first rows stay readable. When the content fits, the total is not above the available length and the end stays where it is.

The text in DrawProperties stays whole; only Bounds gets narrower. That matters for tooltips: the control asks the presenter for tooltip info from what was drawn last, and a shortened text is exactly the one a user wants to see in full. A text that is left out has no entry and hence no tooltip, which seems right for something that is not on screen.

How a text that is wider than its rectangle looks is up to the drawing side, which receives these properties from the control. It probably trims on a single line within Bounds, but that has to be checked; if it wraps instead, the narrower rectangle would need a no-wrap format there. The baseline arithmetic is not affected, because text rows are never reduced in height and the element height is still the measured one.

The signatures and the order of the returned entries stay as they are, so the control needs no change. The only difference a caller can notice is that, for a card that is too small, bounds are smaller or moved and an entry may be missing. The summary comments should say so, since a reader may otherwise expect one entry per element.

Tests should pin the numbers above: 48 and 48 at 0 and 52, the untouched 30 beside 66 with the indicator still 16, and the sparkline at 40. A card whose content exactly fills its bounds should give the measured sizes, as that is the edge of the comparison. Beyond that I would check the height of 50, where no sparkline entry comes back and the text rows touch without overlapping, and a row whose indicator and gaps alone use up the width, where no text entry is returned.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Places a card's rows and elements in its content bounds. Leading Top rows (Left elements) stack
 	/// from the start, trailing Bottom rows (Right elements) from the end, and the rest are centred;
-	/// the elements of a row share one baseline. What was drawn last is kept per card for tooltips.
+	/// the elements of a row share one baseline. When the content does not fit, sparklines lose height and
+	/// texts lose width, the largest first, so that no row or element covers another. What was drawn last
+	/// is kept per card for tooltips.
 	/// </summary>
 	public class CardLayoutPresenter {
 		readonly Dictionary<int, List<DrawProperties>> drawnCards = new Dictionary<int, List<DrawProperties>>();
@@ -28,24 +30,34 @@
 				width = Math.Min(width, maxWidth.Value);
 			return new Rectangle((cardSize.Width - width) / 2, padding.Top, width, Math.Max(0, cardSize.Height - padding.Vertical));
 		}
+		/// <summary>
+		/// Everything to draw in a card, in layout order. A sparkline or a text that is left without any room
+		/// is not included.
+		/// </summary>
 		public IEnumerable<DrawProperties> GetDrawProperties(CardLayoutData card, CardMeasurer measurer, Rectangle contentBounds, int cardIndex) {
 			var result = new List<DrawProperties>();
 			IList<CardRowBase> rows = card.CardModel.Layout.Rows;
 			CardContentSize contentSize = measurer.GetContentSize(card);
 			CardRowHeights rowHeights = measurer.GetRowHeights(card);
-			int[] tops = Arrange(rows.Select(r => (int)r.VerticalAlignment).ToArray(), rowHeights.Heights.ToArray(), 0, contentBounds.Top, contentBounds.Bottom);
+			int[] heights = Fit(rowHeights.Heights.ToArray(), rows.Select(r => !(r is CardRow)).ToArray(), 0, contentBounds.Height);
+			int[] tops = Arrange(rows.Select(r => (int)r.VerticalAlignment).ToArray(), heights, 0, contentBounds.Top, contentBounds.Bottom);
 			for(int i = 0; i < rows.Count; i++) {
 				CardRow row = rows[i] as CardRow;
 				if(row == null) {
-					result.Add(new DrawProperties { Bounds = new Rectangle(contentBounds.Left, tops[i], contentBounds.Width, rowHeights.Heights[i]), IsSparkline = true });
+					if(!IsSqueezedOut(rowHeights.Heights[i], heights[i]))
+						result.Add(new DrawProperties { Bounds = new Rectangle(contentBounds.Left, tops[i], contentBounds.Width, heights[i]), IsSparkline = true });
 					continue;
 				}
 				IList<ElementSize> sizes = contentSize.RowContentSizes[i].ElementSizes;
-				int[] lefts = Arrange(row.Elements.Select(e => (int)e.HorizontalAlignment).ToArray(), sizes.Select(s => s.Size.Width).ToArray(), row.Indent, contentBounds.Left, contentBounds.Right);
-				int baseline = tops[i] + rowHeights.Heights[i] - rowHeights.RowMaxDescents[i];
+				int[] widths = Fit(sizes.Select(s => s.Size.Width).ToArray(), row.Elements.Select(e => e is CardRowDataElement).ToArray(), row.Indent, contentBounds.Width);
+				int[] lefts = Arrange(row.Elements.Select(e => (int)e.HorizontalAlignment).ToArray(), widths, row.Indent, contentBounds.Left, contentBounds.Right);
+				int baseline = tops[i] + heights[i] - rowHeights.RowMaxDescents[i];
 				for(int j = 0; j < row.Elements.Count; j++) {
 					ElementSize size = sizes[j];
-					var properties = new DrawProperties { Element = row.Elements[j], Bounds = new Rectangle(lefts[j], baseline - (size.Size.Height - size.Descent), size.Size.Width, size.Size.Height) };
+					// A text must not be drawn in a rectangle of zero width: GDI+ takes that as no limit at all.
+					if(IsSqueezedOut(size.Size.Width, widths[j]))
+						continue;
+					var properties = new DrawProperties { Element = row.Elements[j], Bounds = new Rectangle(lefts[j], baseline - (size.Size.Height - size.Descent), widths[j], size.Size.Height) };
 					CardRowDataElement dataElement = row.Elements[j] as CardRowDataElement;
 					if(dataElement != null) {
 						properties.Text = card.GetCardElementTuple(dataElement.ValueType.ToString()).DisplayText;
@@ -73,7 +85,30 @@
 			DrawProperties hit = drawn.FirstOrDefault(p => !string.IsNullOrEmpty(p.Text) && p.Bounds.Contains(location));
 			return hit == null ? null : new ToolTipControlInfo(hit, hit.Text);
 		}
+		static bool IsSqueezedOut(int measuredSize, int fittedSize) {
+			return fittedSize == 0 && measuredSize > 0;
+		}
+		// Reduces the flexible parts to a common limit when all parts and gaps exceed the available length;
+		// parts below the limit and inflexible parts keep their size.
+		static int[] Fit(int[] sizes, bool[] flexible, int gap, int available) {
+			int room = available - gap * Math.Max(0, sizes.Length - 1);
+			if(sizes.Sum() <= room)
+				return sizes;
+			room -= sizes.Where((s, i) => !flexible[i]).Sum();
+			int remaining = flexible.Count(f => f);
+			int limit = 0;
+			// From the smallest up: what a small part does not use of its share goes to the larger ones.
+			foreach(int size in sizes.Where((s, i) => flexible[i]).OrderBy(s => s)) {
+				limit = Math.Max(0, room / remaining);
+				if(size > limit)
+					break;
+				room -= size;
+				remaining--;
+			}
+			return sizes.Select((s, i) => flexible[i] ? Math.Min(s, limit) : s).ToArray();
+		}
 		// alignments: 0 start, 1 centre, 2 end; returns the start coordinate of every part.
+		// Parts that need more than the given length run past the end instead of covering each other.
 		static int[] Arrange(int[] alignments, int[] sizes, int gap, int start, int end) {
 			int count = sizes.Length, first = 0, last = count;
 			while(first < count && alignments[first] == 0)
@@ -86,7 +121,8 @@
 				positions[i] = position;
 				position += sizes[i] + gap;
 			}
-			int endPosition = end;
+			int totalLength = sizes.Sum() + gap * Math.Max(0, count - 1);
+			int endPosition = Math.Max(end, start + totalLength);
 			for(int i = count - 1; i >= last; i--) {
 				endPosition -= sizes[i];
 				positions[i] = endPosition;
